The code that reads a feature line's properties and tests them against the include and exclude filters says many things twice. The description's caret substitution is computed two times, the property list is created two times, and the Description and Parent Site pairs are each added from two branches. The filter test spreads a simple yes or no over three flags, one of which is true when a value is not excluded. Please simplify this so each rule is stated once and reads directly. Stored pairs, their order and every filter outcome must stay exactly as they are.

The constructor and the filter test both do small jobs with more machinery than they need. Nothing here gives a wrong answer today. The cost is in reading it and in changing it safely: a rule written in two places can be altered in one and forgotten in the other, and the flags in the filter test have to be traced before one can tell what they mean. I want each rule to appear once, with no difference in what gets stored or which values pass.

The description shows the problem most clearly. For a non-empty description the code computes featureLine.Description.Replace("^", "TX") into desc, then computes the same expression from the same source and assigns it again. The second assignment does nothing, because it starts from the original text and not from desc. Someone who changes the substitution on the first line only would see no effect, since the second line overwrites it.

The branch around that substitution is also unnecessary. It exists so that a null description is not dereferenced, and the other arm stores the description as it is. A null-conditional call covers both arms: null stays null, and Replace on an empty string gives an empty string. So one Add with featureLine.Description?.Replace("^", "TX") is enough. The existing comment about carets and about null or empty descriptions remains true, so I keep it above that single line.

With values, "A^B" is stored as "ATXB" under the present lines after two identical computations, and as "ATXB" under the new line after one. An empty description goes through the else arm today and is stored as empty; in the new form it goes through Replace, which finds no caret, and is again stored as empty. A null description is stored as null both ways. I must not substitute an empty string for null, because that would change the stored pair.

The site part has a similar shape. Both arms add a pair called "Parent Site" and differ only in the value, so the display name is written twice. I start a local siteName at "(None)", overwrite it with site.Name when SiteId is not null, and add the pair once after the condition. The site is still opened for read only when there is one, and it is still disposed before the constructor goes on. The pair still follows Feature Line Style, so the order of the list does not move.

I considered a helper method that returns the site name from an id, but it would have a single caller and would move three meaningful lines away from the place that explains them. A default value followed by a conditional overwrite is plain enough inside the constructor. The list itself is also created a second time just inside the using block, before anything has been added to the first one. That second creation has no purpose, so only the one before the block needs to stay.

The filter test is where the reading effort is greatest. It declares result, includeResult and excludeResult, all false, and sets them through nested conditions. The name excludeResult misleads: it becomes true when the exclude filter is empty or does not match, so it really means that the value is not excluded. I prefer two locals that say what they hold. isIncluded is true when the include filter is empty or matches, isExcluded is true when the exclude filter is non-empty and matches, and the method returns isIncluded && !isExcluded.

Take the value "EX-OLD" with include "EX%" and exclude "EX-OLD". Today includeResult becomes true, excludeResult stays false because the exclusion matches, and result stays false. In the new form isIncluded and isExcluded are both true, so the answer is false again. For "ex-new" with the same filters, includeResult and excludeResult are both true and the method returns true; in the new form isIncluded is true, isExcluded is false, and it still returns true, since matching ignores case.

Short-circuiting matters here for more than speed. When both filters are empty, the present code never touches propertyData, so even a null pair passes. Callers hand in the outcome of a lookup by name directly, so a null there is probably possible. The || and && operators keep that property, because StringValue is read only when the corresponding filter has text. I also keep the two checks as separate locals, not one long return, so the exclude filter is still evaluated when the include test has already failed, as happens now.

The loop over the filter entries builds a list of trimmed strings and returns true at the first match, which is exactly what Any does. Splitting on commas and trimming each entry inside the predicate tries the same patterns in the same order and stops at the same point. For "A%, B%" the patterns are still "A%" and "B%". An empty entry, as in "A,,B", must still be tried as an empty pattern, so I do not drop empty entries while splitting, even though that might look like a natural tidy-up.

In the matching itself, the wildcard parameter is reassigned to hold a regular expression, so one name means two things within two lines. Passing WildCardToRegex(wildcard) straight into the match call removes that. The fully qualified System.Text.RegularExpressions names take up most of these lines, so I import the namespace and use Regex and RegexOptions directly. The escaping, the two replacements and the anchors stay as they are. A null value tested against a non-empty filter still fails inside the match call, and I leave that behaviour alone.

Tests should pin the outcomes and not the structure. For the filter, that means both filters empty with a null pair, include only, exclude only, both matching, a case difference, an entry with spaces after the comma, and an empty entry against an empty value. The constructor needs a live drawing, so its check is probably a manual one: a feature line with a caret in its description, one without a description, and one each with and without a site, comparing the pairs and their order.

@@ -17,6 +17,7 @@
 using TELBEZO.AutoCAD.Storage;
 using System.Windows.Documents;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Civil.DatabaseServices.Styles;
 
 namespace TELBEZO.CIM.AutoGrader
@@ -40,7 +41,6 @@
 
             using (var featureLine = objectId.GetObject(OpenMode.ForRead) as FeatureLine)
             {
-                Properties = new List<PropertyData>();
                 Handle = featureLine.Handle;
                 using (var layerTR = featureLine.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord)
                 {
@@ -48,32 +48,21 @@
                     Properties.Add(new PropertyData("Layer Description", layerTR.Description));
                 }
                 Properties.Add(new PropertyData("Name", featureLine.Name));
-                if(!string.IsNullOrEmpty(featureLine.Description))
-                {
-                  // Every ^ in the description becomes TX, so "A^B" is stored as "ATXB". Null or
-                  // empty descriptions are stored unchanged.
-                  string desc = featureLine.Description.Replace("^", "TX");
-                  desc = featureLine.Description.Replace("^", "TX");
-                  Properties.Add(new PropertyData("Description", desc));
-                }
-                else
-                {
-                  Properties.Add(new PropertyData("Description", featureLine.Description));
-                }
+                // Every ^ in the description becomes TX, so "A^B" is stored as "ATXB". Null or
+                // empty descriptions are stored unchanged.
+                Properties.Add(new PropertyData("Description", featureLine.Description?.Replace("^", "TX")));
                 
                 Properties.Add(new PropertyData("Feature Line Style", featureLine.StyleName));
                 // A feature line without a site has a null SiteId, and the pair then holds
                 // "(None)" instead of a site name.
+                string siteName = "(None)";
                 if (featureLine.SiteId != ObjectId.Null) {
                   using (var site = featureLine.SiteId.GetObject(OpenMode.ForRead) as Site)
                   {
-                      Properties.Add(new PropertyData("Parent Site", site.Name));
+                      siteName = site.Name;
                   }
                 }
-                else
-                {
-                  Properties.Add(new PropertyData("Parent Site", "(None)"));
-                }
+                Properties.Add(new PropertyData("Parent Site", siteName));
             }
         }
 
@@ -93,39 +82,12 @@
         /// </summary>
         public static bool ShouldInclude(PropertyData propertyData, string includeFilter, string excludeFilter )
         {
-            bool result = false;
-            bool includeResult = false;
-            bool excludeResult = false;
-            if (string.IsNullOrEmpty(includeFilter))
-            {
-                includeResult = true;
-            }
-            else
-            {
-                if (PropertyMatchesAnyFilters(propertyData.StringValue, includeFilter))
-                {
-                    includeResult = true;
-                }
-            }
+            bool isIncluded = string.IsNullOrEmpty(includeFilter)
+                || PropertyMatchesAnyFilters(propertyData.StringValue, includeFilter);
+            bool isExcluded = !string.IsNullOrEmpty(excludeFilter)
+                && PropertyMatchesAnyFilters(propertyData.StringValue, excludeFilter);
 
-            if (string.IsNullOrEmpty(excludeFilter))
-            {
-                excludeResult = true;
-            }
-            else
-            {
-                if (!PropertyMatchesAnyFilters(propertyData.StringValue, excludeFilter))
-                {
-                    excludeResult = true;
-                }
-            }
-
-            if (includeResult && excludeResult)
-            {
-                result = true;
-            }
-
-            return result;
+            return isIncluded && !isExcluded;
         }
 
         /// <summary>
@@ -134,21 +96,12 @@
         /// </summary>
         private static bool PropertyMatchesAnyFilters(string propertyStringValue, string filtersList)
         {
-            List<string> filters = filtersList.Split(',').Select(s => s.Trim()).ToList();
-            foreach (var filter in filters)
-            {
-                if (MatchesWildCard(propertyStringValue, filter))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return filtersList.Split(',').Any(filter => MatchesWildCard(propertyStringValue, filter.Trim()));
         }
 
         private static bool MatchesWildCard(string propertyStringValue, string wildcard)
         {
-            wildcard = WildCardToRegex(wildcard);
-            return System.Text.RegularExpressions.Regex.IsMatch(propertyStringValue, wildcard, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return Regex.IsMatch(propertyStringValue, WildCardToRegex(wildcard), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -158,7 +111,7 @@
         private static string WildCardToRegex(string wildcard)
         {
             // first, escape any special Regex characters, and then handle the wildcard
-            return "^" + System.Text.RegularExpressions.Regex.Escape(wildcard).Replace(@"%", ".*").Replace(@"_", ".") + "$";
+            return "^" + Regex.Escape(wildcard).Replace(@"%", ".*").Replace(@"_", ".") + "$";
         }
     }
 }
